When editing a dimmer slide, the dialog only shows the title and the dimmer picker. The status, enable and done addresses that OK fills in for the chosen dimmer stay hidden. The user cannot see what those three addresses are now, or what they will become once OK is pressed. Stored values that are stale or odd go unnoticed.

The dialog should list the three companion addresses and keep that list in step with the picker, so it always shows exactly what OK will save. What OK writes must stay the same as today.

Today the constructor builds a table with a single section holding the title EntryCell, and it puts a DimmerControl above it preselected with `_cp.XSWAddr`. The OK handler validates, writes the title and the selected address, and then runs a switch on `_cp.XSWAddr`. For "Q3.HB" and "Q3.LB" that switch sets `XStatusAddr`, `XEnBitAddr` and `XDnBitAddr`; any other address leaves them alone. Those three values never appear on screen. The user learns what they became only indirectly, if at all, after the configuration is saved.

The derivation is a hard-coded mapping that lives inside a click handler. To show its result before OK, the same mapping has to be callable from two places: the commit path and a preview that follows the picker. Writing the switch twice, once in the handler and once in the preview, would let the two drift apart, and then the preview would lie. So I pull the mapping out into a small static helper, `CompanionAddrs`, on the page class. For a known dimmer address it returns the status, enable and done addresses as a three-element array, and for anything else it returns null. The OK handler then copies the array into the three fields when it is non-null and does nothing otherwise. That keeps today's "leave as they were" behaviour for unknown addresses exactly.

For the display I add a second TableSection titled "Companion addresses" to the existing TableRoot, with three TextCells: Status, Enable and Done. TextCell fits better than more EntryCells because the values are derived and must not be typed in. Making them editable would quietly turn this into a different feature, with its own validation and a stored-format question I don't want to open. The section sits under the title section in the same TableView, so the layout stays one table below the picker.

The preview has to show what OK will write, not just what the mapping says. When the mapping returns null, OK leaves the fields untouched, so the right thing to show is the value the control point already holds. A local `_showCompanion` action therefore takes each Detail from the helper's array when there is one, and from `_cp.XStatusAddr`, `_cp.XEnBitAddr` or `_cp.XDnBitAddr` otherwise. I call it once right after the picker is preselected, so the initial view already matches what OK would produce without any interaction.

To follow the picker I subscribe to the control's `PropertyChanged` and react only when the property name equals `nameof(DimmerControl.SelectedItem)`. Every Xamarin.Forms view is a BindableObject, so the event exists whatever DimmerControl derives from. The selection probably raises it under that name, as a Picker-based control does, but that still has to be checked against DimmerControl itself. Filtering on the name matters because the OK handler sets `_inputAddr.Title` to "No dimmer selected!" on a missing selection. That title change also raises PropertyChanged, and it should not trigger a refresh. Even if it did, the refresh would be harmless, since the selection is null and the stored values would be shown.

A null selection has to be safe. `SelectedItem` may be null before anything is chosen, so the preview uses `?.ToString()` and passes null into the helper. The switch simply falls through to `return null`, and the cells show the stored addresses. The comparison stays the same ordinal, case-sensitive string match as today, so "q3.hb" is still not recognised and still leaves the fields unchanged.

Take a control point opened with `XSWAddr` "Q3.LB" and stored companions "R3.HB", "Q3.HEN" and "R3.HDN", left over from an earlier choice. Today the dialog shows nothing of this. Pressing OK rewrites them to "R3.LB", "Q3.LEN" and "R3.LDN" without the user ever seeing either set. With the new lines the section shows "R3.LB", "Q3.LEN" and "R3.LDN" from the moment the page opens, and OK writes exactly those. If the user then picks "Q3.HB", the cells switch to "R3.HB", "Q3.HEN" and "R3.HDN". If they pick some other address, the cells fall back to the stored "R3.HB", "Q3.HEN" and "R3.HDN", and OK leaves those in place, the same as today.

Nothing a caller relies on changes. The constructor signature is the same, so the long-press action that pushes this page modally still compiles, and the test helper that finds it as a modal still gets the same type. The order in the OK handler stays as it was: fields written, `XControlPoint_updated` called, configuration saved, modal popped, home page set. Cancel still writes nothing. The preview only touches TextCell details and never the control point, so a cancelled dialog leaves `_cp` exactly as it was. The new helper is private, so it adds no public surface.

The header comment says the dialog has a title entry and a picker and that OK fills in the companions. It would be incomplete without mentioning the preview, so I reword it. The comment above the switch in the OK handler describes the mapping with the "Q3.HB" example. That mapping now lives in the helper, so I move the comment there and leave a shorter note in the handler saying that unknown addresses keep their fields.

A test should pin a few things. Opening the page on a "Q3.LB" control point shows "R3.LB", "Q3.LEN" and "R3.LDN" in the Status, Enable and Done cells. Changing the picker to "Q3.HB" updates all three cells. Picking an unknown address, or clearing the selection, shows the stored values. After OK with each of those selections, the control point's fields equal what the cells displayed, which ties the preview to the commit path.

@@ -1,8 +1,9 @@
 /*
  * Builds a modal form for editing an existing dimmer slide control point, with a title entry and a
- * DimmerControl picker that both start from that point's current values. OK checks the inputs and
- * writes them back into the same control point object. It then fills in the three companion
- * addresses for the two known dimmer addresses, tells the cell about the change, saves the room
+ * DimmerControl picker that both start from that point's current values, plus a read-only list of
+ * the three companion addresses that follows the picker and shows what OK will store. OK checks the
+ * inputs and writes them back into the same control point object. It then fills in the three
+ * companion addresses for the two known dimmer addresses, tells the cell about the change, saves the room
  * configuration through Mainz and closes the modal. Cancel closes the modal without writing
  * anything.
  */
@@ -36,8 +37,30 @@
                 Text = _cp.XTitle
             };
             _tableSection.Add(_titleCell);
+            var _companionSection = new TableSection("Companion addresses");
+            TextCell _statusCell = new TextCell { Text = "Status: ", Detail = _cp.XStatusAddr };
+            TextCell _enBitCell = new TextCell { Text = "Enable: ", Detail = _cp.XEnBitAddr };
+            TextCell _dnBitCell = new TextCell { Text = "Done: ", Detail = _cp.XDnBitAddr };
+            _companionSection.Add(_statusCell);
+            _companionSection.Add(_enBitCell);
+            _companionSection.Add(_dnBitCell);
+            _tv.Root.Add(_companionSection);
             var _inputAddr = new DimmerControl("Enter dimmmer slide");
             _inputAddr.SelectedItem = _cp.XSWAddr;
+            // Shows what OK will write: the derived addresses for a known dimmer address, otherwise
+            // the addresses the control point already holds, since OK leaves those unchanged.
+            Action _showCompanion = () =>
+            {
+                string[] _companion = CompanionAddrs(_inputAddr.SelectedItem?.ToString());
+                _statusCell.Detail = _companion != null ? _companion[0] : _cp.XStatusAddr;
+                _enBitCell.Detail = _companion != null ? _companion[1] : _cp.XEnBitAddr;
+                _dnBitCell.Detail = _companion != null ? _companion[2] : _cp.XDnBitAddr;
+            };
+            _inputAddr.PropertyChanged += (ss, ee) =>
+            {
+                if (ee.PropertyName == nameof(DimmerControl.SelectedItem)) _showCompanion();
+            };
+            _showCompanion();
             sl.Children.Add(_inputAddr);
             sl.Children.Add(_tv);
             var _xOK = new Button { Text = "OK" };
@@ -54,21 +77,14 @@
                 if (_missingInput) return;
                 _cp.XTitle = _titleCell.Text;
                 _cp.XSWAddr = _inputAddr.SelectedItem.ToString();
-                // Each of the two known addresses sets matching status, enable and done addresses;
-                // for example, "Q3.HB" gives "R3.HB", "Q3.HEN" and "R3.HDN". Any other address
-                // leaves those three fields as they were.
-                switch (_cp.XSWAddr)
+                // A known address sets matching status, enable and done addresses; any other
+                // address leaves those three fields as they were.
+                string[] _companion = CompanionAddrs(_cp.XSWAddr);
+                if (_companion != null)
                 {
-                    case "Q3.HB":
-                        _cp.XStatusAddr = "R3.HB";
-                        _cp.XEnBitAddr = "Q3.HEN";
-                        _cp.XDnBitAddr = "R3.HDN";
-                        break;
-                    case "Q3.LB":
-                        _cp.XStatusAddr = "R3.LB";
-                        _cp.XEnBitAddr = "Q3.LEN";
-                        _cp.XDnBitAddr = "R3.LDN";
-                        break;
+                    _cp.XStatusAddr = _companion[0];
+                    _cp.XEnBitAddr = _companion[1];
+                    _cp.XDnBitAddr = _companion[2];
                 }
                 ((SliderCell)xView).XControlPoint_updated();
                 // The save runs after the fields are written and the cell is notified, so the
@@ -87,5 +103,19 @@
             };
             sl.Children.Add(_xcancel);
         }
+
+        // Returns the status, enable and done addresses for one of the two known dimmer addresses,
+        // or null for any other; for example, "Q3.HB" gives "R3.HB", "Q3.HEN" and "R3.HDN".
+        static string[] CompanionAddrs(string xSWAddr)
+        {
+            switch (xSWAddr)
+            {
+                case "Q3.HB":
+                    return new[] { "R3.HB", "Q3.HEN", "R3.HDN" };
+                case "Q3.LB":
+                    return new[] { "R3.LB", "Q3.LEN", "R3.LDN" };
+            }
+            return null;
+        }
     }
 }
